When an element's output format is not among the formats offered for the running Excel, the edit dialog opens with the format box empty. Pressing OK then replaces the element's format with whatever empty text converts to, although the user may only have changed the name. The check against the open workbook's name uses that same wrong format.

The dialog should always show the element's current format and versioning mode, even if they would not otherwise be offered. OK should change either one only when the user picks another listed entry. Formats not otherwise offered must stay unavailable to other elements.

The dialog edits an element in place, so anything OK writes is final for that element. That makes the two combo boxes risky: their state is written back every time, whether or not the user touched them. The question is what they hold when the user has not chosen anything.

For the format box the list depends on the connector. XLSX and XLSM are added only when the connector type is Excel2007, Excel2010, Excel2013 or Excel2016, while XLS and HTML are always added. The preselection then asks whether the box contains the text of the element's own format, and if it does not, it does nothing. The box is left with no selection and nothing tells the user why.

On OK the present code runs ElementPublikacji.StringNaFormat(cbFormat.Text) and assigns the result to element.FormatPublikacji. With nothing selected the text is empty, so the element receives the conversion of an empty string. What that helper does with empty text still has to be checked; it probably falls back to some default or throws. Either way it has no means of knowing the format the element had, because that information is not in its argument.

Take an element named Raport with format XLSX and no versioning, opened while the connector type is none of the four. Today the box lists XLS and HTML, XLSX is not found, and nothing is selected. The user corrects the name to Raport2 and presses OK. The format written is StringNaFormat of the empty string, not the XLSX the element came with. In the new form the box lists XLS, HTML and then XLSX, with XLSX selected, and OK writes XLSX back.

The same value feeds the clash check. When versioning is Brak, the proposed name is built from the typed name plus RozszerzenieFormatu of the converted box text, and compared with the active workbook's name. In the example above, that extension is derived from empty text, so the check may compare the wrong file name and let a real clash through or report one that does not exist. The check and the write-back therefore have to take the format from one common source.

Versioning has the same shape: the three modes Brak, Data and DataGodzina are added, the element's mode is selected only if its text is present, and OK parses the text. Those three probably cover every mode, so the gap may never open there in practice. I still want both boxes to follow one rule, because the versioning value also decides whether the clash check runs at all.

The smallest repair would be to leave the box empty and skip the assignment when nothing is selected. That saves the value but still shows the user a blank field for something that is set, and a blank field invites a guess. Listing the element's own value is more honest: the dialog then shows what the element really holds, and keeping it is the visible default.

The other obvious route is to drop the connector condition and offer XLSX and XLSM everywhere. That would let any element be switched to a format the condition deliberately withholds, which is a different decision. So the condition stays, and only the element's own current format joins the list when it is missing. An element set to XLS under such a connector still sees only XLS and HTML. If the user moves an XLSX element to XLS and saves, XLSX is gone from the list the next time the dialog opens, which is consistent with that rule.

Reading the choice back needs care as well. Once an unusual value can be listed, parsing its text with StringNaFormat or StringNaWersjonowanie assumes those helpers recognise every text their counterparts produce. I prefer not to rest on that. Each box gets a dictionary from entry text to the value behind it, filled at the moment the entry is added, and OK looks the text up there. I considered a parallel list addressed by index, but that breaks if a box is set to sort its entries, whereas a lookup by text does not care about order.

If the text matches no entry, the lookup falls back to the value the element already has. After loading, an entry is always selected, so this matters only if a box lets the user type freely, which is a designer setting I still have to check. In that case unrecognised text leaves the format or mode as it was instead of being handed to the converter. That fits the rule that only a listed entry changes the element.

Adding the element's own value must not produce duplicates. In the ordinary case, say XLSX under Excel2013, the offered formats XLSX, XLSM, XLS and HTML are added first and the element's XLSX is then found by its text and skipped. The list and its order are therefore what they are today, with XLSX selected. An extra entry only ever lands at the end, after HTML or after DataGodzina.

ZaladujKontrolki is public and could be called again, so both dictionaries have to be cleared together with the items of their boxes. Otherwise the second run would find every text already known, add nothing, and leave the boxes empty. I keep its signature, and I keep the condition on element being non-null around the preselection. Publikacja creates the dialog by passing it the element, and that constructor call needs no change.

Some comments become untrue and have to follow. The one on clearing the versioning box says the text is later parsed back by StringNaWersjonowanie, the one on selection says the box may start with nothing selected, and the one before the write-back says the texts go back through the same helpers. The comment on which connectors get XLSX and XLSM needs the exception for the element's own format, and the summary at the top should mention it too.

A test should fix the connector type and pin a few cases. With a type outside the four and an XLSX element, the format box has XLSX selected and OK leaves the format as XLSX after a name change. With the same connector and an XLS element, XLSX and XLSM are absent. With Excel2013 the four entries appear once each in the present order. For the clash check, an XLSX element without versioning, under an unlisted connector, is refused when its name plus the XLSX extension equals the active workbook's name. Finally, loading the controls twice must give the same entries as loading them once.

@@ -2,10 +2,12 @@
  * Dialog for editing one publication element's file name, target folder, versioning mode and
  * output format. The constructor copies the element's values into the controls and keeps a
  * reference to it. ZaladujKontrolki fills both combo boxes and preselects the element's current
- * choices. On OK the inputs are validated and written straight back into that same element, so the
+ * choices, which are listed even when they would not be offered otherwise. On OK the inputs are
+ * validated and written straight back into that same element, so the
  * caller sees the changes through its own reference; Cancel leaves the element untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MireMex.Model.Publikacja
@@ -18,6 +20,16 @@
         /// The element passed to the constructor; btOK_Click edits it in place.
         /// </summary>
         private ElementPublikacji element;
+
+        /// <summary>
+        /// The versioning mode behind each text listed in cbWersjonowanie.
+        /// </summary>
+        private readonly Dictionary<string, Wersjonowanie> pozycjeWersjonowania = new Dictionary<string, Wersjonowanie>();
+
+        /// <summary>
+        /// The output format behind each text listed in cbFormat.
+        /// </summary>
+        private readonly Dictionary<string, FormatPublikacji> pozycjeFormatu = new Dictionary<string, FormatPublikacji>();
 
         #endregion Zmienne prywatne
 
@@ -43,47 +55,106 @@
 
             cbWersjonowanie.BeginUpdate();
             // Clearing replaces the designer's fixed entries with texts from
-            // WersjonowanieNaString, so the selected text can later be parsed back by
-            // StringNaWersjonowanie.
+            // WersjonowanieNaString. The value behind each text is remembered, so the selected
+            // text can later be turned back into it by WybraneWersjonowanie.
             cbWersjonowanie.Items.Clear();
-            cbWersjonowanie.Items.Add(ElementPublikacji.WersjonowanieNaString(Wersjonowanie.Brak));
-            cbWersjonowanie.Items.Add(ElementPublikacji.WersjonowanieNaString(Wersjonowanie.Data));
-            cbWersjonowanie.Items.Add(ElementPublikacji.WersjonowanieNaString(Wersjonowanie.DataGodzina));
-
-            if (cbWersjonowanie.Items.Count > 0
-                && element != null)
-            {
-                // An item is selected only if the element's current value has a matching entry;
-                // otherwise the box starts with nothing selected.
-                if (cbWersjonowanie.Items.Contains(ElementPublikacji.WersjonowanieNaString(element.Wersjonowanie)))
-                    cbWersjonowanie.SelectedItem = ElementPublikacji.WersjonowanieNaString(element.Wersjonowanie);
+            pozycjeWersjonowania.Clear();
+            DodajWersjonowanie(Wersjonowanie.Brak);
+            DodajWersjonowanie(Wersjonowanie.Data);
+            DodajWersjonowanie(Wersjonowanie.DataGodzina);
+
+            if (element != null)
+            {
+                // The element's current value always gets an entry, so the box never starts with
+                // nothing selected.
+                DodajWersjonowanie(element.Wersjonowanie);
+                cbWersjonowanie.SelectedItem = ElementPublikacji.WersjonowanieNaString(element.Wersjonowanie);
             }
             cbWersjonowanie.EndUpdate();
 
             cbFormat.BeginUpdate();
             cbFormat.Items.Clear();
+            pozycjeFormatu.Clear();
             // XLSX and XLSM are offered only for the Excel 2007, 2010, 2013 and 2016 connector
-            // types; XLS and HTML are always listed.
+            // types; XLS and HTML are always listed. The element's own format is added below if
+            // it is still missing.
             if (ModulStartowy.Connector.Type == ExcelConnector.ExcelConnector.ConnectorType.Excel2007
                 || ModulStartowy.Connector.Type == ExcelConnector.ExcelConnector.ConnectorType.Excel2010
                 || ModulStartowy.Connector.Type == ExcelConnector.ExcelConnector.ConnectorType.Excel2013
                 || ModulStartowy.Connector.Type == ExcelConnector.ExcelConnector.ConnectorType.Excel2016)
             {
-                cbFormat.Items.Add(ElementPublikacji.FormatNaString(FormatPublikacji.XLSX));
-                cbFormat.Items.Add(ElementPublikacji.FormatNaString(FormatPublikacji.XLSM));
-            }
-            cbFormat.Items.Add(ElementPublikacji.FormatNaString(FormatPublikacji.XLS));
-                cbFormat.Items.Add(ElementPublikacji.FormatNaString(FormatPublikacji.HTML));
-
-            if (cbFormat.Items.Count > 0
-                && element != null)
-            {
-                if (cbFormat.Items.Contains(ElementPublikacji.FormatNaString(element.FormatPublikacji)))
-                    cbFormat.SelectedItem = ElementPublikacji.FormatNaString(element.FormatPublikacji);
+                DodajFormat(FormatPublikacji.XLSX);
+                DodajFormat(FormatPublikacji.XLSM);
+            }
+            DodajFormat(FormatPublikacji.XLS);
+            DodajFormat(FormatPublikacji.HTML);
+
+            if (element != null)
+            {
+                // For example, an XLSX element opened under a connector type without XLSX still
+                // shows XLSX and keeps it unless the user picks another entry.
+                DodajFormat(element.FormatPublikacji);
+                cbFormat.SelectedItem = ElementPublikacji.FormatNaString(element.FormatPublikacji);
             }
             cbFormat.EndUpdate();
         }
         #endregion Metody publiczne
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Lists a versioning mode in cbWersjonowanie, unless its text is already there.
+        /// </summary>
+        private void DodajWersjonowanie(Wersjonowanie wartosc)
+        {
+            string tekst = ElementPublikacji.WersjonowanieNaString(wartosc);
+            if (pozycjeWersjonowania.ContainsKey(tekst))
+                return;
+
+            pozycjeWersjonowania.Add(tekst, wartosc);
+            cbWersjonowanie.Items.Add(tekst);
+        }
+
+        /// <summary>
+        /// Lists an output format in cbFormat, unless its text is already there.
+        /// </summary>
+        private void DodajFormat(FormatPublikacji wartosc)
+        {
+            string tekst = ElementPublikacji.FormatNaString(wartosc);
+            if (pozycjeFormatu.ContainsKey(tekst))
+                return;
+
+            pozycjeFormatu.Add(tekst, wartosc);
+            cbFormat.Items.Add(tekst);
+        }
+
+        /// <summary>
+        /// The versioning mode chosen in the dialog, or the element's own mode if the text of the
+        /// box matches no entry.
+        /// </summary>
+        private Wersjonowanie WybraneWersjonowanie()
+        {
+            Wersjonowanie wybrane;
+            if (pozycjeWersjonowania.TryGetValue(cbWersjonowanie.Text, out wybrane))
+                return wybrane;
+
+            return element.Wersjonowanie;
+        }
+
+        /// <summary>
+        /// The output format chosen in the dialog, or the element's own format if the text of the
+        /// box matches no entry.
+        /// </summary>
+        private FormatPublikacji WybranyFormat()
+        {
+            FormatPublikacji wybrany;
+            if (pozycjeFormatu.TryGetValue(cbFormat.Text, out wybrany))
+                return wybrany;
+
+            return element.FormatPublikacji;
+        }
+
+        #endregion Metody prywatne
 
         /// <summary>
         /// The checks run in order, and the first failure shows its message and keeps the dialog
@@ -105,13 +176,13 @@
             }
 
             // sprawdzenie czy nazwa pliku nie jest identyczna z nazwa skoroszytuu istniejacego
-            if (ElementPublikacji.StringNaWersjonowanie(cbWersjonowanie.Text) == Wersjonowanie.Brak)
+            if (WybraneWersjonowanie() == Wersjonowanie.Brak)
             {
                 // The final file name is fixed only when there is no versioning, so only then is
                 // it compared, ignoring case, with the active workbook's name. For example, name
                 // Raport with format XLSX becomes Raport plus the extension RozszerzenieFormatu
                 // gives for XLSX, and it is rejected if the open workbook has that same name.
-                string nowaNazwaPliku = tbNazwa.Text + ElementPublikacji.RozszerzenieFormatu(ElementPublikacji.StringNaFormat(cbFormat.Text));
+                string nowaNazwaPliku = tbNazwa.Text + ElementPublikacji.RozszerzenieFormatu(WybranyFormat());
 
                 object wbSource = ModulStartowy.Connector.GetActiveWorkBook();
                 string nazwaSkoroszytuSource = ModulStartowy.Connector.GetWorkBookName(wbSource);
@@ -123,12 +194,12 @@
                 }
             }
             
-            // Values are written only after every check passes. The combo texts are converted back
-            // through the same helpers that produced them.
+            // Values are written only after every check passes. The combo texts are looked up among
+            // the listed entries, so a choice the user did not change is written back as it was.
             element.NazwaPliku = tbNazwa.Text;
             element.LokalizacjaDocelowa = tbLokalizacja.Text;
-            element.Wersjonowanie = ElementPublikacji.StringNaWersjonowanie(cbWersjonowanie.Text);
-            element.FormatPublikacji = ElementPublikacji.StringNaFormat(cbFormat.Text);
+            element.Wersjonowanie = WybraneWersjonowanie();
+            element.FormatPublikacji = WybranyFormat();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
